Numbering validated accounting entries can leave a group of entries half done. Rows that share an entry date, a journal and a validation date are meant to carry one number. Today each row is written on its own, and a cancel is honoured between any two rows, so a cancel or an error can stop inside a group. The rows left over then draw another number on the next run.

A group must be numbered in full or not at all, in both the background and the direct run. Groups already finished stay numbered. A cancel takes effect between groups, and the progress display counts only entries whose group is complete.

The numbering rule is that consecutive rows with the same entry date, trimmed journal and validation date share one number. The present loops in Maj and MajBW express this by remembering the previous row's values in d, j and r, drawing a new num when one of them differs, and then running one update per row. The group exists only as a side effect of those comparisons. Nothing in the loop knows where a group ends, so nothing can protect it as a whole.

Two things can cut a group. In MajBW the test of CancellationPending comes at the top of the row loop, so it can fire between the first and second row of a group. In both methods an ExecuteNonQuery that throws leaves the earlier rows of the same group already written, because no transaction is opened around those updates. The comment beside the cancel test even says that rows already written stay numbered, without regard for the group they belong to.

Take a period counter at 100 and three rows dated 01/02 in journal VT with the same validation date. Under the present lines the first row opens the group, the counter becomes 101 and the row gets 101. If the user cancels at that moment, the method returns false with one row at 101 and two rows without a number. The next run starts again with d at 01/01/1980, so the first leftover row looks like a new group. The counter is probably recomputed from the numbers already given, in which case the two leftovers get 102. One group then has two numbers.

Under the new lines the three rows form one list. If the cancel is seen before that list is taken up, none of them is written and a later run handles them together. If it arrives while the list is being written, all three get 101, the transaction commits, and the loop stops before the next group. A failure on the second row rolls the first one back, so the result is again none rather than one.

I considered keeping the row loop and only moving the cancel test inside the block that detects a new group. That would cure the cancel case in one line, but an error in the middle of a group would still split it. Committing at each change of key inside the existing loop would also work, yet it needs a commit before the next group, another after the last row and a rollback path, all written twice. Making the group an explicit object is simpler to read and to get right.

I also considered one transaction around the whole run. It would be atomic, but a cancel after thousands of entries would throw all of them away, whereas today the finished part is kept. It would also hold locks on ecriture_comptable for the full duration. One transaction per group is the smallest unit that satisfies the numbering rule, and it keeps the value of the work already done.

So I split the work into two private helpers that both methods share. Former_groupes walks the sorted table and yields each run of rows with the same three values, using the same conversions and the same trimming as the present test. Numeroter_groupe finds the period, computes the next number and writes it on every row of the list inside a transaction. The variables d, j, r and num in both methods then have no purpose and go away.

The period lookup keeps its filter exactly as it is, including the short date strings and the [0] index that throws when no period encloses the date. I keep that throw because it already ends the run with a description of the group in infos, which is still filled from the first row before the group is written. The one difference is that the period's num is stored only after the commit, so the counter in memory never runs ahead of what is in the database.

The transaction has to be attached to the shared command, since SqlClient refuses to run a command without its transaction while one is pending on the connection. It also has to be detached afterwards, because the same command later turns the trigger back on. A finally block therefore sets Cmd.Transaction to null. For the rollback I rely on disposing an uncommitted transaction, which undoes it without a separate catch that could hide the first exception. I hold the transaction in a local declared with var, so its type simply follows the connection that ClassBD provides.

Forming groups lazily matters for one edge case. If a later row has a date that cannot be converted, building all the lists first would fail before anything is written, while the present code numbers the rows that come before it. With an iterator, the groups already yielded are still written. The group directly before the bad row is the exception: it is still waiting for its end to be confirmed when the conversion fails, so it is left without a number. That is acceptable, because it is left whole and is picked up by a later run once the bad row is corrected.

Progress has to follow the same unit. Reporting a row before its group commits would show a count that a rollback then makes false, so MajBW reports once per group, after the commit, with i increased by the size of the group. That breaks two assumptions in the display code. ProgressChanged sets the total only when Nb_traite equals 1, which never happens if the first group has three rows, and AvancerBarre moves the bar by a single step whatever the report covers.

I therefore set the total label and the bar's maximum on every report and give AvancerBarre the count to show. With a total of 40 and first groups of 4 and 6 rows, the present step would leave the bar at 2 after two reports, and the total would never be set. With the new lines the label shows 10 and the bar stands at 10 of 40. Maj uses the same method with its own count, so both displays agree. Since i never exceeds the number of rows selected, the value stays within the bar's range.

What a user can notice is small. The bar moves in jumps the size of a group, and a cancel during a very large group waits until that group is written. The form is still constructed without arguments, as the update form and the existing test do, and the signatures of Maj and MajBW stay as they are. Several comments speak of work per row, of a step per entry or of a cancel seen at the next row, and these have to be corrected along with the code.

A test should pin the grouping first: rows (01/02, AC), (01/02, AC), (01/02, VT) with one validation date and a counter at 100 must give 101, 101 and 102, and a journal that differs only by trailing spaces must not open a new group. The second thing to pin is atomicity, with an update that fails on the second row of a group, after which no row of that group has a number while the previous group keeps its own. The third is a cancel requested during a group, which must leave no group with both numbered and unnumbered rows. These need a test database, since the value lies in what is actually stored.

@@ -2,7 +2,8 @@
  * Gives numbers to validated accounting entries that have none yet, and shows progress on the
  * form. Load starts backgroundWorker1, whose DoWork runs MajBW. MajBW loads the periods of
  * exercice_comptable, seeds each period's counter from Class_var.Calculer_num_ecr_valid and writes
- * one number per group of entries, reporting each row through ProgressChanged; RunWorkerCompleted
+ * one number per group of entries, each group in its own transaction so that it is never left half
+ * numbered, reporting each group through ProgressChanged; RunWorkerCompleted
  * then sets DialogResult. Maj does the same work on the calling thread and moves the bar directly,
  * and Charger only fills the counters in advance. During numbering the update trigger of
  * ecriture_comptable is switched off, and the finally block of both numbering methods turns it
@@ -10,6 +11,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraleZo.BD;
 using System.Data;
@@ -62,8 +64,8 @@
                     nb_ecr_tot_ultraLabel2.Text = dt.Rows.Count.ToString();
                     nb_ecr_num_ultraLabel2.Text = "0";
                     progressBar1.Minimum = 0;
-                    // One bar step per entry; with 250 entries the bar runs from 0 to 250 and each
-                    // PerformStep (Step = 1) adds one.
+                    // One bar unit per entry; with 250 entries the bar runs from 0 to 250 and each
+                    // numbered group moves it on by its number of rows.
                     progressBar1.Maximum = dt.Rows.Count;
                     progressBar1.Value = 0;
                     progressBar1.Refresh();
@@ -82,7 +84,7 @@
 
 
         /// <summary>
-        /// Synchronous version of the numbering that updates the form directly between rows; it
+        /// Synchronous version of the numbering that updates the form directly between groups; it
         /// returns true when there is nothing to do or all rows were written, and false on a failed
         /// counter or an exception.
         /// </summary>
@@ -127,13 +129,6 @@
                         // Opened explicitly because the ExecuteNonQuery calls below need an open
                         // connection; Fill calls on it from here on leave it open.
                         _base.Cmd.Connection.Open();
-                        // d, j and r hold the entry date, journal and validation date of the
-                        // previous group, and num holds that group's number; the first row is
-                        // compared against these starting values.
-                        DateTime d = Convert.ToDateTime("01/01/1980");
-                        string j = "";
-                        DateTime r = Convert.ToDateTime("01/01/1980");
-                        int num = 0;
                         // The update trigger is switched off so that writing the number does not
                         // fire it for every row; it is switched back on when the loop ends, or
                         // otherwise in the finally block.
@@ -236,49 +231,19 @@
                             _base.AjouterParam("@ec_deb_cred", DBNull.Value);
                             // i counts rows written and feeds the "numbered" label.
                             i = 0;
-                            foreach (DataRow row in dt.Rows)
+                            foreach (List<DataRow> groupe in Former_groupes(dt))
                             {
-
-                                // A new number is drawn only when the entry date, the trimmed
-                                // journal or the validation date differs from the previous row;
-                                // rows that match on all three share one number.
-                                if (d != Convert.ToDateTime(row["ec_date_ecr"]) || j != row["ec_journal"].ToString().Trim() || r != Convert.ToDateTime(row["ec_date_valid"]))
-                                {
-                                    // infos describes the first row of the current group and is
-                                    // added to the error log if a later step fails.
-                                    infos = row["ec_poste"].ToString() + " " + row["ec_date_ecr"].ToString() + " " + row["ec_libelle"].ToString() + " " + row["ec_journal"].ToString() + " exo=" + row["ec_exo_cpt"].ToString() + " ;date valid " + row["ec_date_valid"].ToString();
-                                    d = Convert.ToDateTime(row["ec_date_ecr"]);
-                                    j = row["ec_journal"].ToString().Trim();
-                                    r = Convert.ToDateTime(row["ec_date_valid"]);
-                                    // Finds the period whose start and end enclose the entry date;
-                                    // if no period matches, indexing [0] throws and the catch
-                                    // block logs infos.
-                                    string l = "ec_debut<='" + d.ToShortDateString() + "' and ec_fin>='" + d.ToShortDateString() + "'";
-                                    // Example: a period counter at 100 with rows (01/02, VT, v1),
-                                    // (01/02, VT, v1), (01/02, AC, v1) gives 101, 101, then 102,
-                                    // and the counter is left at 102 for that period.
-                                    dtexo.Select(l)[0]["num"] = Convert.ToInt32(dtexo.Select(l)[0]["num"]) + 1;
-                                    num = Convert.ToInt32(dtexo.Select(l)[0]["num"]);
-
-                                }
-                                // num keeps the group's number, so rows that did not open a new
-                                // group reuse it.
-                                _base.Cmd.Parameters["@ec_num_ecr"].Value = num;
-                                _base.Cmd.Parameters["@ec_poste"].Value = row["ec_poste"];
-                                _base.Cmd.Parameters["@ec_date_ecr"].Value = row["ec_date_ecr"];
-                                _base.Cmd.Parameters["@ec_journal"].Value = row["ec_journal"];
-                                _base.Cmd.Parameters["@ec_libelle"].Value = row["ec_libelle"];
-                                _base.Cmd.Parameters["@ec_ref"].Value = row["ec_ref"];
-                                _base.Cmd.Parameters["@ec_montant"].Value = row["ec_montant"];
-                                _base.Cmd.Parameters["@ec_deb_cred"].Value = row["ec_deb_cred"];
-                                _base.AjouterParam("@ec_id", row["ec_id"]);
-                                _base.Cmd.ExecuteNonQuery();
-                                i++;
-                                // The label and the bar are refreshed per row because the UI
+                                // infos describes the first row of the current group and is
+                                // added to the error log if a later step fails.
+                                DataRow row = groupe[0];
+                                infos = row["ec_poste"].ToString() + " " + row["ec_date_ecr"].ToString() + " " + row["ec_libelle"].ToString() + " " + row["ec_journal"].ToString() + " exo=" + row["ec_exo_cpt"].ToString() + " ;date valid " + row["ec_date_valid"].ToString();
+                                Numeroter_groupe(_base, dtexo, groupe);
+                                i += groupe.Count;
+                                // The label and the bar are refreshed per group because the UI
                                 // thread has no chance to repaint during the loop.
                                 nb_ecr_num_ultraLabel2.Text = i.ToString();
                                 nb_ecr_num_ultraLabel2.Refresh();
-                                AvancerBarre();
+                                AvancerBarre(i);
                             }
                             // Re-enabled on the normal path, and trigger_off is cleared so the
                             // finally block does not run it again.
@@ -344,7 +309,7 @@
 
         /// <summary>
         /// Numbering run used by the background worker; it matches Maj except that it does not
-        /// touch the controls, checks for cancellation before each row and reports progress through
+        /// touch the controls, checks for cancellation before each group and reports progress through
         /// the worker.
         /// </summary>
         public bool MajBW(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
@@ -372,10 +337,6 @@
                     if (dt.Rows.Count > 0)
                     {
                         _base.Cmd.Connection.Open();
-                        DateTime d = Convert.ToDateTime("01/01/1980");
-                        string j = "";
-                        DateTime r = Convert.ToDateTime("01/01/1980");
-                        int num = 0;
                         // The update trigger is switched off so that writing the number does not
                         // fire it for every row; it is switched back on when the loop ends, or
                         // otherwise in the finally block.
@@ -451,41 +412,20 @@
                             _base.AjouterParam("@ec_montant", DBNull.Value);
                             _base.AjouterParam("@ec_deb_cred", DBNull.Value);
                             i = 0;
-                            foreach (DataRow row in dt.Rows)
+                            foreach (List<DataRow> groupe in Former_groupes(dt))
                             {
-                                // Checked before each row, so a cancel leaves the rows already
-                                // written numbered and stops before the next one; e.Cancel tells
+                                // Checked before each group, so a cancel leaves the groups already
+                                // written numbered and never stops inside one; e.Cancel tells
                                 // DoWork not to treat the false result as an error.
                                 if (worker.CancellationPending)
                                 {
                                     e.Cancel = true;
                                     return false;
                                 }
-                                // Same grouping rule as in Maj: a change of entry date, trimmed
-                                // journal or validation date starts a new number in the period's
-                                // counter.
-                                if (d != Convert.ToDateTime(row["ec_date_ecr"]) || j != row["ec_journal"].ToString().Trim() || r != Convert.ToDateTime(row["ec_date_valid"]))
-                                {
-                                    infos = row["ec_poste"].ToString() + " " + row["ec_date_ecr"].ToString() + " " + row["ec_libelle"].ToString() + " " + row["ec_journal"].ToString() + " exo=" + row["ec_exo_cpt"].ToString() + " ;date valid " + row["ec_date_valid"].ToString();
-                                    d = Convert.ToDateTime(row["ec_date_ecr"]);
-                                    j = row["ec_journal"].ToString().Trim();
-                                    r = Convert.ToDateTime(row["ec_date_valid"]);
-                                    string l = "ec_debut<='" + d.ToShortDateString() + "' and ec_fin>='" + d.ToShortDateString() + "'";
-                                    dtexo.Select(l)[0]["num"] = Convert.ToInt32(dtexo.Select(l)[0]["num"]) + 1;
-                                    num = Convert.ToInt32(dtexo.Select(l)[0]["num"]);
-
-                                }
-                                _base.Cmd.Parameters["@ec_num_ecr"].Value = num;
-                                _base.Cmd.Parameters["@ec_poste"].Value = row["ec_poste"];
-                                _base.Cmd.Parameters["@ec_date_ecr"].Value = row["ec_date_ecr"];
-                                _base.Cmd.Parameters["@ec_journal"].Value = row["ec_journal"];
-                                _base.Cmd.Parameters["@ec_libelle"].Value = row["ec_libelle"];
-                                _base.Cmd.Parameters["@ec_ref"].Value = row["ec_ref"];
-                                _base.Cmd.Parameters["@ec_montant"].Value = row["ec_montant"];
-                                _base.Cmd.Parameters["@ec_deb_cred"].Value = row["ec_deb_cred"];
-                                _base.AjouterParam("@ec_id", row["ec_id"]);
-                                _base.Cmd.ExecuteNonQuery();
-                                i++;
+                                DataRow row = groupe[0];
+                                infos = row["ec_poste"].ToString() + " " + row["ec_date_ecr"].ToString() + " " + row["ec_libelle"].ToString() + " " + row["ec_journal"].ToString() + " exo=" + row["ec_exo_cpt"].ToString() + " ;date valid " + row["ec_date_valid"].ToString();
+                                Numeroter_groupe(_base, dtexo, groupe);
+                                i += groupe.Count;
                                 // Each report carries the total and the count done, because
                                 // ProgressChanged runs on the UI thread and sets the bar maximum
                                 // from it.
@@ -524,12 +464,81 @@
         }
 
         /// <summary>
-        /// Moves the bar by its Step of 1; it is called once per row from Maj and from
-        /// ProgressChanged.
-        /// </summary>
-        void AvancerBarre()
-        {
-            progressBar1.PerformStep();
+        /// Cuts the sorted rows into runs that share the entry date, the trimmed journal and the
+        /// validation date; each run is a group that gets one number.
+        /// </summary>
+        private static IEnumerable<List<DataRow>> Former_groupes(DataTable dt)
+        {
+            List<DataRow> groupe = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (groupe.Count > 0 &&
+                    (Convert.ToDateTime(groupe[0]["ec_date_ecr"]) != Convert.ToDateTime(row["ec_date_ecr"])
+                    || groupe[0]["ec_journal"].ToString().Trim() != row["ec_journal"].ToString().Trim()
+                    || Convert.ToDateTime(groupe[0]["ec_date_valid"]) != Convert.ToDateTime(row["ec_date_valid"])))
+                {
+                    yield return groupe;
+                    groupe = new List<DataRow>();
+                }
+                groupe.Add(row);
+            }
+            if (groupe.Count > 0)
+                yield return groupe;
+        }
+
+        /// <summary>
+        /// Writes the next number of the period on every row of the group in one transaction, so
+        /// the group is numbered in full or not at all. The caller has already put the update
+        /// statement and its parameters on the command.
+        /// </summary>
+        private static void Numeroter_groupe(ClassBD _base, DataTable dtexo, List<DataRow> groupe)
+        {
+            DateTime d = Convert.ToDateTime(groupe[0]["ec_date_ecr"]);
+            // Finds the period whose start and end enclose the entry date; if no period matches,
+            // indexing [0] throws and the catch block of the caller logs the group.
+            string l = "ec_debut<='" + d.ToShortDateString() + "' and ec_fin>='" + d.ToShortDateString() + "'";
+            DataRow exo = dtexo.Select(l)[0];
+            // Example: a period counter at 100 with rows (01/02, VT, v1), (01/02, VT, v1),
+            // (01/02, AC, v1) gives 101, 101, then 102, and the counter is left at 102.
+            int num = Convert.ToInt32(exo["num"]) + 1;
+            // Leaving the using block without a Commit rolls the whole group back.
+            using (var trans = _base.Cmd.Connection.BeginTransaction())
+            {
+                _base.Cmd.Transaction = trans;
+                try
+                {
+                    _base.Cmd.Parameters["@ec_num_ecr"].Value = num;
+                    foreach (DataRow row in groupe)
+                    {
+                        _base.Cmd.Parameters["@ec_poste"].Value = row["ec_poste"];
+                        _base.Cmd.Parameters["@ec_date_ecr"].Value = row["ec_date_ecr"];
+                        _base.Cmd.Parameters["@ec_journal"].Value = row["ec_journal"];
+                        _base.Cmd.Parameters["@ec_libelle"].Value = row["ec_libelle"];
+                        _base.Cmd.Parameters["@ec_ref"].Value = row["ec_ref"];
+                        _base.Cmd.Parameters["@ec_montant"].Value = row["ec_montant"];
+                        _base.Cmd.Parameters["@ec_deb_cred"].Value = row["ec_deb_cred"];
+                        _base.AjouterParam("@ec_id", row["ec_id"]);
+                        _base.Cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+                finally
+                {
+                    // The same command later re-enables the trigger, outside any transaction.
+                    _base.Cmd.Transaction = null;
+                }
+            }
+            // The counter moves only once the group is really stored.
+            exo["num"] = num;
+        }
+
+        /// <summary>
+        /// Moves the bar to the number of entries written so far; it is called once per group from
+        /// Maj and from ProgressChanged.
+        /// </summary>
+        void AvancerBarre(int nb_traite)
+        {
+            progressBar1.Value = nb_traite;
         }
 
         /// <summary>
@@ -546,7 +555,7 @@
         }
 
         /// <summary>
-        /// Only requests a stop; MajBW sees it at the next row and the completed handler shows the
+        /// Only requests a stop; MajBW sees it at the next group and the completed handler shows the
         /// message.
         /// </summary>
         private void Annul_button1_Click(object sender, EventArgs e)
@@ -586,22 +595,20 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread for each row written by MajBW.
+        /// Runs on the UI thread for each group written by MajBW.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            // The total is set only on the first report, since the worker never reports before the
-            // first row is written.
-            if (((infos)e.UserState).Nb_traite == 1)
-            {
-                nb_ecr_tot_ultraLabel2.Text = ((infos)e.UserState).Total.ToString();
-                progressBar1.Maximum = ((infos)e.UserState).Total;
-            }
-
-            // Example: with a total of 40, the tenth report shows 10 and the bar stands at 10 of
-            // 40.
+            // The first report can carry any count, since it covers a whole group, so the total is
+            // set on every report, before the bar is moved.
+            infos inf = (infos)e.UserState;
+            nb_ecr_tot_ultraLabel2.Text = inf.Total.ToString();
+            progressBar1.Maximum = inf.Total;
+
+            // Example: with a total of 40 and first groups of 4 and 6 rows, the second report
+            // shows 10 and the bar stands at 10 of 40.
             nb_ecr_num_ultraLabel2.Text = e.ProgressPercentage.ToString();
-            AvancerBarre();
+            AvancerBarre(inf.Nb_traite);
         }
 
         /// <summary>
